When the store list is created as selectable, callers can only learn which store the user picked by listening to the selection event. They cannot ask the list which store is currently checked. They also cannot check a different store afterwards without replacing all the stores. Selectable lists should expose the checked store and let callers check a store by its id at any time.

Today, apart from HandleLocationUpdated re-checking the already checked store after a re-sort, the only way a store row gets checked from code is the optional storeId argument to SetStores. It finds the store's index with FindIndex. It bumps the index by one when HeaderViewsCount is above zero, then calls SetItemChecked. Reading the selection back is equally closed. The only outward channel is StoreSelect, raised from item clicks. A selectable caller, such as the delivery screen, which builds the list with a header and footer, has two choices. It can remember the last event value itself, or it can call SetStores again with a new id. Calling SetStores again clears and re-sorts everything and starts another location request.

I want a read-only property that returns the checked store, and a public method that checks a store by id. The property converts CheckedItemPosition to a store index by subtracting HeaderViewsCount and bounds-checks it against _stores. That is the same conversion HandleLocationUpdated already does before re-sorting. The method is the body of the storeId block from SetStores, moved out and made public, and SetStores calls it. This keeps a single place that maps a store id to a list row. SetStores keeps its current behaviour. I prefer this to exposing the raw checked position, which would leak the header offset to callers. I also prefer it to making callers go through ListView themselves. Both of those push the position arithmetic outward, where it is easy to get wrong.

While moving the code I use pos + HeaderViewsCount instead of the conditional ++pos. The old comment already says the two give the same offset, because the constructor adds at most one header. With the conditional gone, that comment no longer describes anything and goes away. If no store has the id, the method returns false and touches nothing. That matches SetStores today, which leaves any previous check in place when FindIndex gives -1.

Edge cases for the property come first. When the list is not selectable, or nothing is checked, CheckedItemPosition is negative. Minus the header count it stays negative, so the property returns null. An out-of-range position, for example after the stores shrink, also gives null because of the upper bound. Checking a row in a non-selectable list does nothing to the ListView, but the method still reports that the store exists. I say so in its comment.

For example, take a selectable list with one header and stores A with id 5 and B with id 7, already sorted. Today SetStores with storeId 7 finds pos 1, bumps it to 2 and checks row 2. With the new lines the same call checks row 1 + 1 = 2, and the property then reads CheckedItemPosition 2 minus 1, giving B. Calling the method with id 9 returns false, and B stays checked. A test should pin exactly these cases: the header offset in both directions, the null result when nothing is checked, and the false return for an unknown id.

@@ -106,6 +106,19 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// The store whose row is checked, or null when the list is not selectable or no store row
+        /// is checked. Header rows are taken into account when mapping the checked row to a store.
+        /// </summary>
+        public StoreInfo SelectedStore
+        {
+            get
+            {
+                int checkedPos = _storeList.CheckedItemPosition - _storeList.HeaderViewsCount;
+                return checkedPos >= 0 && checkedPos < _stores.Count ? _stores[checkedPos] : null;
+            }
+        }
+
         #endregion
 
         #region private members
@@ -175,23 +188,29 @@
 
             if (storeId.HasValue)
             {
-                int pos = _stores.FindIndex(store => store.Id == storeId.Value);
-                if (pos != -1)
-                {
-                    // Adds one for a header rather than HeaderViewsCount; the constructor adds at
-                    // most one header, so both give the same offset.
-                    if (_storeList.HeaderViewsCount > 0)
-                    {
-                        ++pos;
-                    }
-
-                    _storeList.SetItemChecked(pos, true);
-                }
+                SelectStore(storeId.Value);
             }
 
             _dataSetObservable.NotifyChanged();
 
             VeltenexApplication.Logic.LocationService.TryUpdateLocation(HandleLocationUpdated);
+        }
+
+        /// <summary>
+        /// Checks the row of the store with the given id and returns true, or returns false and
+        /// leaves the current check unchanged when no store has that id. Checking has no visible
+        /// effect when the list was not created as selectable.
+        /// </summary>
+        public bool SelectStore(int storeId)
+        {
+            int pos = _stores.FindIndex(store => store.Id == storeId);
+            if (pos == -1)
+            {
+                return false;
+            }
+
+            _storeList.SetItemChecked(pos + _storeList.HeaderViewsCount, true);
+            return true;
         }
 
         /// <summary>
